Bad arguments to the single-item list fail in ways that the standard collection interfaces do not describe. Asking through the non-generic interface whether the list holds a value of another type, or null when the item type cannot be null, throws instead of answering no. An out-of-range read or copy position surfaces as IndexOutOfRangeException, and an unsuitable target array as InvalidCastException. Code written against the interfaces expects a plain "not found", ArgumentOutOfRangeException for an invalid read position or a copy position before the array starts, and ArgumentException for a target that lacks room or cannot hold the item. Valid calls must behave as they do now.

The non-generic Contains and IndexOf both cast their argument with (TItem)value before comparing. That cast is the whole problem for lookups: the parameter is typed object, so a caller may legitimately ask about anything, and the honest answer for a value of a foreign type is that it is not there. Today the question itself blows up, and the comment above Contains even records that as the rule.

The position handling has a similar flaw. GetItem rejects everything but 0 with IndexOutOfRangeException, and both CopyTo members let the array access fail by itself, which gives the same exception type. The interface documentation promises ArgumentOutOfRangeException for a bad read index or a negative copy index, and ArgumentException when the target has too little room. A caller that handles the documented exceptions misses all of these. The non-generic CopyTo also passes on the InvalidCastException from SetValue when the element type does not suit the item, where an ArgumentException belongs.

Take a list of int holding 7. Contains("seven") throws InvalidCastException now, and Contains(null) throws as well because null cannot be unboxed to int. With the new Matches helper, "seven" is neither an int nor null, so the result is false and IndexOf gives -1. For null the last line compares 7 with null, which is also false. Contains(7) still goes through the default equality comparer and gives true, and IndexOf(7) gives 0.

Null needs its own branch, because a type pattern never matches null. If TItem is a reference type or a nullable value type, a null item is legal and looking up null must still succeed. Testing value == null && _item == null covers that, and it agrees with what the default comparer says about two nulls. I prefer this to catching the cast failure, since an ordinary "no" should not cost an exception. One small consequence is that the type test is strict: a boxed int probably unboxes to an enum item type today and could match, whereas it now counts as a foreign type, in line with the rule.

For copying, one bounds check serves both CopyTo members, with the parameter name passed in so that the error names index or arrayIndex as appropriate. The tempting form is index < 0 and index >= array.Length, but the non-generic member takes any Array, and Array.CreateInstance can build one that starts at 1 or at a negative position. SetValue accepts those today, so the check asks for the lower and upper bound instead. With new int[2] and index 2, the present code throws IndexOutOfRangeException; the upper bound is 1, so the new code throws ArgumentException. Index -1 gives ArgumentOutOfRangeException, and an empty array with index 0 has upper bound -1 and is refused for lack of room.

The element type is different, because I do not want to predict which conversions SetValue permits. It can widen primitives, for example, so a hand-written type comparison would refuse copies that work now. Letting SetValue decide and translating only InvalidCastException keeps every successful copy intact, and the original exception travels along as the inner one. A multidimensional target still ends in an ArgumentException, either from the bounds check or from SetValue itself. A null array still fails with NullReferenceException on first use, which I leave alone.

The visible risk is any caller that catches IndexOutOfRangeException or InvalidCastException from this list. The class is reached through collection interfaces, so such a handler is improbable, but it is worth a search. The comments on both CopyTo members and on the two lookups describe the old failures, so they have to change with the code.

Tests should pin down lookups with a foreign type, with null against an int item, and with null against a null string item, which must be found. They should read at -1 and 1, and copy at a negative index, at the array length and into an empty array. A copy into a string array from an int list should give ArgumentException with its inner exception set, and a copy into an array with lower bound 1 at index 1 should still succeed.

@@ -28,9 +28,22 @@
     object ICollection.SyncRoot => this;
 
     /// <summary>
-    /// Writes only array[index]; a bad index or an incompatible element type makes SetValue throw.
+    /// Writes only array[index]. An index before the start of the array throws
+    /// ArgumentOutOfRangeException. An index past its end, or an element type that cannot hold the
+    /// item, throws ArgumentException.
     /// </summary>
-    void ICollection.CopyTo(Array array, int index) => array.SetValue(_item, index);
+    void ICollection.CopyTo(Array array, int index)
+    {
+        CheckTarget(array, index, nameof(index));
+        try
+        {
+            array.SetValue(_item, index);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new ArgumentException("The item cannot be stored in an array of this element type.", nameof(array), e);
+        }
+    }
 
     object IList.this[int index] { get => GetItem(index); set => throw ReadOnlyError(); }
 
@@ -43,15 +56,15 @@
     void IList.Clear() => throw ReadOnlyError();
 
     /// <summary>
-    /// The cast throws InvalidCastException when value is not a TItem. For a value-type TItem, a
-    /// null value also throws.
+    /// A value that is not a TItem is never in the list, so the result is false. The same holds for
+    /// null when TItem cannot be null.
     /// </summary>
-    bool IList.Contains(object value) => EqualityComparer<TItem>.Default.Equals(_item, (TItem)value);
+    bool IList.Contains(object value) => Matches(value);
 
     /// <summary>
-    /// Returns 0 on a match and -1 otherwise, with the same cast rule as Contains.
+    /// Returns 0 on a match and -1 otherwise, with the same matching rule as Contains.
     /// </summary>
-    int IList.IndexOf(object value) => EqualityComparer<TItem>.Default.Equals(_item, (TItem)value) ? 0x0 : -0x1;
+    int IList.IndexOf(object value) => Matches(value) ? 0x0 : -0x1;
 
     void IList.Insert(int index, object value) => throw ReadOnlyError();
 
@@ -76,9 +89,14 @@
     bool ICollection<TItem>.Contains(TItem item) => EqualityComparer<TItem>.Default.Equals(_item, item);
 
     /// <summary>
-    /// An out-of-bounds arrayIndex throws IndexOutOfRangeException.
+    /// A negative arrayIndex throws ArgumentOutOfRangeException, and one past the end of the array
+    /// throws ArgumentException.
     /// </summary>
-    void ICollection<TItem>.CopyTo(TItem[] array, int arrayIndex) => array[arrayIndex] = _item;
+    void ICollection<TItem>.CopyTo(TItem[] array, int arrayIndex)
+    {
+        CheckTarget(array, arrayIndex, nameof(arrayIndex));
+        array[arrayIndex] = _item;
+    }
 
     bool ICollection<TItem>.Remove(TItem item) => throw ReadOnlyError();
 
@@ -93,8 +111,22 @@
     private TItem GetItem(int index)
     {
         // Only index 0 is valid.
-        if (index != 0) throw new IndexOutOfRangeException();
+        if (index != 0) throw new ArgumentOutOfRangeException(nameof(index));
         return _item;
+    }
+
+    private bool Matches(object value)
+    {
+        if (value is TItem candidate) return EqualityComparer<TItem>.Default.Equals(_item, candidate);
+        // The type test never accepts null, but a null item still matches a null value.
+        return value == null && _item == null;
+    }
+
+    private static void CheckTarget(Array array, int index, string indexName)
+    {
+        // Not every Array starts at 0, so compare with its real bounds.
+        if (index < array.GetLowerBound(0)) throw new ArgumentOutOfRangeException(indexName);
+        if (index > array.GetUpperBound(0)) throw new ArgumentException("The array has no room for the item at this index.", indexName);
     }
 
     private static NotSupportedException ReadOnlyError() => new NotSupportedException();
